The tests for once-only rewards check too little to prove what their names say. After a restart, each looks at one currency, or in one place only at the PvP grade. A start that wrongly paid out in another currency would pass unnoticed. The quest and defence tests also never show that collecting paid anything at all.

Make these tests prove that a reward is really paid, and that a later restart leaves gold, ruby, valor and run points all as they were. The run-point refill should also be shown to carry on correctly after the restart. Keep every existing check at least as strict.

The rule these tests protect is that a reward is paid once and that a restart neither repeats it nor loses it. As written, each test watches only the balance its author had in mind. The quest test reads gold after the collect, restarts and compares gold. The defence test does the same with valor, and the weekly test with ruby. A restart that pays into a different balance goes through all three without a failure.

A concrete case shows the gap. Suppose the player holds 1000 gold, 50 ruby, 0 valor and 30 run points, and collecting the quest brings gold to 1100. If a faulty start then hands out 20 ruby, the present quest test compares 1100 with 1100 and is satisfied. Comparing all four values sets (1100, 50, 0, 30) against (1100, 70, 0, 30), which fails and shows at once which figure moved.

There is a second hole at the other end. In both the quest and the defence test the first reading comes after the collect button is tapped, so nothing establishes that the tap paid anything. If collecting marks the prize as taken but credits zero, gold stays 1000, the restart keeps 1000, and the later look at the button finds it gone. The test passes although the player got nothing. Paid once has to mean paid, and then not paid again, so I need a reading from before the tap as well.

The weekly test has the clearest omission. After the week with 5 fights is settled and the grade has dropped to 1, the test restarts once more and only looks at the grade. Whether that last start pays the week again is not checked at all, although the earlier half of the same test does check exactly this for grade 2, at least in ruby. The lower grade is a different path through the settlement, so it deserves the same question.

I put the reading of the balances in one place, Balances, which returns gold, ruby, valor and run as a tuple of four ints. All four getters are already called in these tests and assigned to int, so nothing new is asked of the game code. On top of it sits RestartKeepingBalances, which reads, restarts and compares. A tuple suits this well because it has value equality, and a failed Assert.Equal prints both sets of figures in full.

The alternative is to write three more locals and three more assertions around every restart, in the style the tests use now. That would be a dozen near-identical lines per test, and the next test written would probably go back to watching a single currency. A named step that restarts and checks everything makes the strict version the short one. I do not want to put the check into Menu.Restart itself, because several restarts here are supposed to change a balance: the first one in the weekly test has to add 10 ruby.

For that reason the choice of restart matters at each place. The restart that delivers the due weekly reward stays a plain Menu.Restart, followed by the check for ruby + 10. The one right after it becomes the checking kind. The start that settles the 5-fight week also stays plain, since I have no expected figure for what it pays and will not make one up. Only the start after it must leave the balances alone.

Where a test states an absolute expectation I keep it. The ruby + 10 comparison after the second restart and the run - 8 comparison after the refill restart both follow from the new check combined with the assertion before it, but they say what the value should be and cost one line each. The gold and valor comparisons are different: they only compare a reading with itself later on, and the four-value comparison contains them completely.

For the proof of payment I use Assert.NotEqual between the reading before and after the collect, not a statement that gold or valor rose by some amount. The exact prize belongs to the game's tables, and pinning it here would make these tests fail whenever a prize is retuned. The defence test then reuses the reading taken after the first collect for the second CollectAll, so that tap too is held against all four balances.

Run points need some care, because they are the one balance that can grow by itself. With one point each 10 minutes, a restart that happens to straddle a due point would change the value legitimately. In the refill test 25 minutes have been waited, so two points are back and the third is still about 5 minutes off, which leaves ample room for a restart. Elsewhere I expect the points to be full or untouched. The helper's comment states the condition so that nobody calls it on the edge of a refill.

The refill test can also go one step further at little cost. It shows the timer reading 04: after the restart, but not that the timer goes on to yield anything. Less than five minutes remain at that point, so waiting 300 seconds should bring the third point and the value run - 7. With a starting value of 30, that is 20 after spending, 22 after the first wait, still 22 after the restart, then 23. If the restart had begun a fresh 10-minute count under a stale label, the value would stay at 22. A further restart then has to keep 23, with the next point almost 10 minutes away.

What the tests should pin down, then, is that collecting changes something, that a start with nothing due changes nothing in any of the four balances, and that a partly waited refill point is neither lost nor granted twice. One assumption still has to be confirmed by running them, namely that no start pays an unrelated gift in gold, valor or run points. If one does, the failure would be worth understanding before the check is narrowed.

@@ -10,6 +10,28 @@
 [Collection("Engine")]
 public class SocialRulesTests
 {
+	/// <summary>The balances the rewards are paid into, read together.</summary>
+	private static (int Gold, int Ruby, int Valor, int Run) Balances()
+	{
+		return (
+			ZCV.m.gameData.GetGold(),
+			ZCV.m.gameData.GetRuby(),
+			ZCV.m.gameData.GetValor(),
+			ZCV.m.gameData.GetRun());
+	}
+
+	/// <summary>
+	/// Restarts the menu when nothing is due, and checks that the start neither paid nor lost
+	/// anything in any balance. Run points refill with time, so no point may be about to fall
+	/// due when this is called.
+	/// </summary>
+	private static void RestartKeepingBalances()
+	{
+		var before = Balances();
+		Menu.Restart();
+		Assert.Equal(before, Balances());
+	}
+
 	[Fact]
 	public void ACollectedQuestStaysCollectedAfterARestart()
 	{
@@ -20,14 +42,14 @@
 		Menu.Restart();
 		// With only the stage count added, daily quest 0 is not yet collectable.
 		Assert.False(ZCV.m.questManager.dailyController.IsCollectable(0));
+		var before = Balances();
 		Menu.Do("tap Button_mission");
 		Menu.Do("tap Button_Achievement");
 		Menu.Do("tap Button_Collect");
-		// Gold is read after the collect, so the restart must keep that payment without paying it
-		// again.
-		int gold = ZCV.m.gameData.GetGold();
-		Menu.Restart();
-		Assert.Equal(gold, ZCV.m.gameData.GetGold());
+		// The collect must really pay something, whichever balance the prize goes to.
+		Assert.NotEqual(before, Balances());
+		// The restart must keep that payment without paying it again.
+		RestartKeepingBalances();
 		Menu.Do("tap Button_mission");
 		Menu.Do("tap Button_Achievement");
 		Assert.Contains("no active object", Program.Command("tap Button_Collect"));
@@ -39,18 +61,19 @@
 		Menu.Open();
 		PvpTests.Defences(ZCV.m);
 		Menu.Restart();
+		var before = Balances();
 		Menu.Do("tap Button_start");
 		Menu.Do("tap Button_GoPVP");
 		Menu.Do("tap Button_CollectAll");
-		// Valor is read after collecting, so a second CollectAll after the restart must not add to
-		// it.
-		int valor = ZCV.m.gameData.GetValor();
-		Menu.Restart();
-		Assert.Equal(valor, ZCV.m.gameData.GetValor());
+		// The balances are read after collecting, so neither the restart nor a second CollectAll
+		// after it may add to any of them.
+		var collected = Balances();
+		Assert.NotEqual(before, collected);
+		RestartKeepingBalances();
 		Menu.Do("tap Button_start");
 		Menu.Do("tap Button_GoPVP");
 		Menu.Do("tap Button_CollectAll");
-		Assert.Equal(valor, ZCV.m.gameData.GetValor());
+		Assert.Equal(collected, Balances());
 		Assert.Contains("is disabled", Program.Command("tap Button_Collect"));
 	}
 
@@ -69,7 +92,8 @@
 		int ruby = zcv.gameData.GetRuby();
 		Menu.Restart();
 		Assert.Equal(ruby + 10, ZCV.m.gameData.GetRuby());
-		Menu.Restart();
+		// The week is settled now, so this start has nothing to pay in any balance.
+		RestartKeepingBalances();
 		Assert.Equal(ruby + 10, ZCV.m.gameData.GetRuby());
 
 		// A week with fewer fights than the 20 (but at least 5) lowers the grade before the reward; the lower grade is
@@ -82,7 +106,9 @@
 		ZCV.m.pvpDataManager.SaveData();
 		Menu.Restart();
 		Assert.Equal(1, ZCV.m.pvpDataManager.GetMyPvPData().grade);
-		Menu.Restart();
+		// The week that lowered the grade is settled only once too: the next start neither pays
+		// for it again nor lowers the grade further.
+		RestartKeepingBalances();
 		Assert.Equal(1, ZCV.m.pvpDataManager.GetMyPvPData().grade);
 	}
 
@@ -96,9 +122,16 @@
 		// 1500 seconds is 25 minutes, so two whole points come back, giving run - 8. The third
 		// point is 5 minutes in, which is why the timer shows 04: after the restart.
 		Assert.Equal(run - 8, ZCV.m.gameData.GetRun());
-		Menu.Restart();
+		RestartKeepingBalances();
 		Assert.Equal(run - 8, ZCV.m.gameData.GetRun());
 		Assert.Contains("lbl_runTimer: 04:", Menu.Do("show"));
+
+		// Less than 5 minutes are left, so 300 more seconds complete the third point. The timer
+		// went on from where it stood instead of starting a new 10 minutes at the restart.
+		Menu.Do("wait 300");
+		Assert.Equal(run - 7, ZCV.m.gameData.GetRun());
+		// The fourth point is almost 10 minutes away, so another start must not grant one.
+		RestartKeepingBalances();
 	}
 
 	[Fact]
